Generate only takes stored participant codes into account. When several participants of one school are prepared before any of them is saved, each gets the same code, and the clash appears only later. Callers should be able to tell Generate which codes they have already issued but not yet stored, and get a code that avoids those as well. A mixed list should be acceptable: codes of other schools and blank entries must have no influence. Calling Generate without arguments must give what it gives today, including the result when every number is taken.

Generate builds the prefix, asks FindCodesBeginAt for the codes that begin with it, cuts off the first 11 characters and hands the numbers to GetEmptyCode. The answer therefore depends only on what the query returns. Nothing remembers a code that was returned a moment ago, so a second participant with the same region, government code and school code gets the same answer until the first one is stored.

The example in the comment shows it. For region 1, government code 2 and school code 345, with stored numbers 1, 2 and 7, the result is 0100200034500008. If I prepare two participants of that school and save neither, both calls give 0100200034500008 today. With the new overload, the second call receives the first code in its list, the numbers become 1, 2, 7 and 8, and the result is 0100200034500009.

I want the caller to pass the issued codes in. The generator is built around one participant, so a method returning a block of codes would fit badly when a batch covers several schools. Keeping a static memory of issued codes inside the class is also tempting, but the class cannot know when an unsaved participant is abandoned, and such numbers would stay blocked for no reason. The caller knows which participants are still pending, so the list belongs there.

The list has to be filtered by prefix before the numbers are read. Numbers run separately per school, and a code such as 0100200099900050 belongs to school 999; without the filter its 50 would push the next number for school 345 up to 51. Blank entries need the same care, because the natural thing to pass is the code of every participant in a batch, and some of those probably have none yet. Skipping them avoids calling StartsWith on null and spares every caller the same filter. I compare ordinally, since these are strings of digits and culture should play no part.

I also want the numbers collected once. At present they are a lazy Select, so each pass over them parses the codes again, and the gap search from 1 makes many passes once the highest number reaches 99999. With a caller's sequence joined in, each pass would also re-run whatever that sequence does. A HashSet reads both sources a single time and makes the membership checks cheap. Duplicates collapse in it, which is harmless because only the maximum and membership should matter.

The gap search benefits without any change to its logic. Suppose numbers 1 and 99999 are stored and 2 has just been issued. Today the search starts from 1 and offers 2 again; with the issued code in the set it moves on to 3. The comment in GetEmptyCode speaks of the highest stored number, which stops being accurate once issued numbers count too, so it should say taken. When everything is taken the method falls back to MaxNumberParticipant and duplicates follow, as its own comment says. I keep that and state it in the summary of the overload, so that nobody reads the new argument as a guarantee of uniqueness.

The parameterless Generate stays and passes an empty sequence, so the numbers it works with are exactly the stored ones and its results do not move. This does not help two workstations that generate codes at the same time, since neither knows the other's pending list; that would need something on the database side and is a separate matter.

Tests should pin down the 8 and 9 pair above, a list with a foreign school's code and a null entry that leaves the result at 8, and the gap case where 1 and 99999 are stored, 2 is issued and 3 comes back. One more should check that an empty list and the parameterless call agree. The query needs a database or an in-memory substitute, so how the existing tests set up ActiveRecord still has to be checked.

@@ -2,7 +2,8 @@
  * Generates a participant code by joining an 11-character prefix (region, government code, school
  * code) with a five-digit sequence number. Generate builds the prefix, loads every stored code
  * starting with it, reads the number after the first 11 characters and asks GetEmptyCode for the
- * next free one.
+ * next free one. Codes that were issued but not stored yet can be passed to Generate; those with
+ * the same prefix count as taken too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,27 @@
 
         public string Generate()
         {
+            return Generate(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Generates a code that avoids both the stored codes and the given issued codes, which are
+        /// not stored yet. Blank entries and codes with another prefix are ignored.
+        /// When every number is taken, the largest one is returned again, as a duplicate.
+        /// </summary>
+        public string Generate(IEnumerable<string> issuedCodes)
+        {
             var codePrefix = GetCodePrefix();
 
-            var codes = FindCodesBeginAt(codePrefix);
-            var numbers = codes.Select(x => ConvertToInt(x.Substring(11))); // Код участника это [2 рег. + 3 гос. + 6 общ. + 5 регистрац.]
+            var codes = FindCodesBeginAt(codePrefix)
+                .Concat(SelectCodesBeginAt(codePrefix, issuedCodes));
+            // The set reads both sources once; the gap search looks numbers up many times.
+            var numbers = new HashSet<int>(
+                codes.Select(x => ConvertToInt(x.Substring(11)))); // Код участника это [2 рег. + 3 гос. + 6 общ. + 5 регистрац.]
             var code = GetEmptyCode(numbers);
 
             // For region 1, government code 2 and school code 345 with stored numbers 1, 2 and 7,
-            // the result is 0100200034500008.
+            // the result is 0100200034500008. If that code is already issued, it is 0100200034500009.
             return string.Format
                 ("{0}{1}",
                      codePrefix,
@@ -64,7 +78,7 @@
 
         int GetEmptyCode(IEnumerable<int> codes)
         {                  
-            // The gap search from 1 runs only once the highest stored number reaches 99999.
+            // The gap search from 1 runs only once the highest taken number reaches 99999.
             if (!codes.Any())
                 return 1;
             int max = codes.Max();
@@ -76,6 +90,17 @@
             return MaxNumberParticipant;    // все заного, пойдут дубли
         }
 
+        /// <summary>
+        /// Picks the issued codes that start with the prefix.
+        /// </summary>
+        static IEnumerable<string> SelectCodesBeginAt(string codePrefix, IEnumerable<string> issuedCodes)
+        {
+            // Other schools are numbered separately, so their codes must not raise the maximum here.
+            return issuedCodes.Where(x =>
+                !string.IsNullOrEmpty(x) &&
+                x.StartsWith(codePrefix, StringComparison.Ordinal));
+        }
+
         int ConvertToInt(string str)
         {
             int value;
